The pixel scale types hold a bare number. Code that wants to know how many pixels a distance covers, or what distance a run of pixels spans, has to take the number out and do the arithmetic itself, and an empty scale of 0 then quietly gives infinity or zero. The radian, Mercator and meter scales should answer both questions themselves, with NaN when empty. A Mercator size should also be measurable in pixels and able to say at which scale it fits a given pixel area, rejecting an area that is not positive. Existing behaviour stays unchanged.

The three scale types are thin wrappers around a double. Each has an Empty instance, and a value of 0 counts as empty. What none of them offers is the thing a scale is for: going from a length on the map to a number of pixels and back. MercatorSize is in the same position, since it carries a width and a height but cannot say how large it is on screen.

The need shows in how the program uses these types. One caller takes the Mercator scale's value, divides a box's width and height by it and wraps the results in a MercatorSize; another divides a Mercator distance by the same value. So the division lives with the callers, and so does the duty to remember that 0 means empty.

That duty is easy to miss because floating point does not complain. With an empty scale, 500 divided by a Value of 0 is positive infinity, and 20 pixels multiplied by it is 0. The second result is the worse one, because a length of 0 looks like a sensible answer. Neither tells the caller that there was no scale in the first place.

I want the types to own this arithmetic. The direction of the division is already settled by the callers: a length divided by the scale gives pixels, so a scale is the length that one pixel covers. Each scale gets ToPixels plus the reverse method named after its unit: ToRadians, ToMercator and ToMeters. The unit in the name matters, because all three take and return plain doubles and the compiler cannot catch a meter value handed to the radian scale.

The formula and the rule for empty are identical across the three, so I put them once in a small internal class, PixelScaleMath, and let each struct forward to it. Writing the test for 0 six times would invite one copy to drift. A shared base type is not open to me because these are structs, and a public interface would widen the surface for no caller that I know of.

For an empty scale I choose NaN over an exception. A scale of 0 is a legitimate state of these types, with its own Empty instance, so asking it a question is not a programming error. NaN also matches how MercatorSize already marks emptiness, since the comment on its Empty instance says that its fields are NaN. It then carries through later arithmetic and does not pass for a real length.

The test in the helper is scale == 0, which agrees with the equality rule the scales document: negative zero counts as empty as well. A NaN scale is not empty by that rule, but any product or quotient with it is NaN anyway, so the outcome is the same without a separate branch. Negative lengths simply give negative pixel counts, which suits offsets.

On MercatorSize, ToPixels returns another MercatorSize. The name is a little awkward for a pair of pixel counts, but the program already uses the type that way, and a new size type for this would split that convention. I leave the values unrounded. The existing caller truncates to int, and others may want to round up, so that decision belongs to whoever draws.

The empty cases need care here. By the comment on Empty, it is the only instance with NaN fields, so I cannot build the result from NaN pixel counts through the public constructor. ToPixels therefore checks both the size and the scale first and returns Empty if either has no value. A scale that is itself NaN gets past that check and should then be refused by the constructor, which I think is right, because such a scale is broken and not merely missing.

The second question, which scale makes a size fit, is where a hand-written version most easily goes wrong. Each direction asks for its own scale, and the larger of the two must win, since a larger scale means fewer pixels. Taking the smaller would fill the area in one direction and overflow it in the other. Keeping GetScaleToFit beside the size puts that choice in one place.

Take a size of 1000 by 300 and an area of 200 by 100 pixels. Today there is nothing to ask, and a caller has to work out 5 for the width and 3 for the height and pick one. With the new method the answer is a PixelScaleMercator of 5, and measuring the size at that scale gives 200 by 60, which fits. At 3 the width would be about 333 pixels and would not. On the scale itself, 5 turns a length of 1000 into 200 pixels and turns 200 pixels back into 1000, while an empty scale gives NaN both ways.

An area with a zero, negative or NaN side has no meaningful answer, so GetScaleToFit throws BradeZoException with ArgumentIsInvalid, the resource this code probably uses for other bad arguments. I write the condition as a negated greater-than so that NaN fails it too. An empty size gives the empty scale. A size of 0 by 0 also ends up at 0, which is the empty scale again, and that is honest because a point fits at any scale. I use absolute values, as a size with a negative side should fit by its extent and not produce a negative scale.

I deliberately stay away from converting between Mercator units and the other two scales. The radian and meter scales are tied together by a documented constant, but nothing here says how a Mercator unit relates to a meter at a given latitude, and guessing would build a wrong number into a basic type. I also leave the existing callers alone: their casts and their own handling of empty scales are their business, and moving them over would need a check of what each returns in that case.

Tests should pin the example above in both directions, for all three scales with simple values. They should cover an empty scale and a scale of negative zero giving NaN, an empty size or scale giving MercatorSize.Empty, and fitting where the height is the tighter side as well as the width. A zero, a negative and a NaN area side should each throw. Round trips ought to be compared with a small tolerance, because a division followed by a multiplication need not return the exact same double. The summary at the top also has to mention the new abilities, so that it still describes what these types do.

@@ -3,7 +3,9 @@
  * Mercator units and meters. The radian and meter scales convert into each other through π and the
  * constant 2.00016e+07, and the two constructors are inverses: a meter scale of 2.00016e+07 gives
  * a radian scale of π, and back again. Each type has an Empty instance and compares by exact
- * double values. The three scale types treat a value of 0 as empty.
+ * double values. The three scale types treat a value of 0 as empty. Each scale turns a length in
+ * its own unit into pixels and back, and a MercatorSize can be measured in pixels or fitted to a
+ * pixel area. Where the scale or the size is empty, the result is empty or NaN.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,25 @@
 
 namespace BradeZo.Geo
 {
+	/// <summary>
+	/// Holds the arithmetic shared by the three pixel scales. A scale is the length that one pixel
+	/// covers, in the unit of the scale.
+	/// </summary>
+	internal static class PixelScaleMath
+	{
+		public static double ToPixels(double length, double scale)
+		{
+			// A scale of 0 is empty. Dividing by it would give infinity for most lengths.
+			return scale == 0 ? Double.NaN : length / scale;
+		}
+
+		public static double ToLength(double pixels, double scale)
+		{
+			// Multiplying by an empty scale would give 0, which looks like a real length.
+			return scale == 0 ? Double.NaN : pixels * scale;
+		}
+	}
+
 	public struct MercatorSize : IEquatable<MercatorSize>
 	{
 		/// <summary>
@@ -70,6 +91,39 @@
 			{
 				return _Height;
 			}
+		}
+
+		/// <summary>
+		/// Gets the unrounded width and height in pixels at the given scale, or Empty if this size
+		/// or the scale is empty.
+		/// </summary>
+		public MercatorSize ToPixels(PixelScaleMercator scale)
+		{
+			if (IsEmpty || scale.IsEmpty)
+			{
+				return Empty;
+			}
+			return new MercatorSize(scale.ToPixels(Width), scale.ToPixels(Height));
+		}
+
+		/// <summary>
+		/// Gets the smallest scale at which the whole size fits into an area of the given pixels.
+		/// An empty size gives the empty scale.
+		/// </summary>
+		public PixelScaleMercator GetScaleToFit(double pixelWidth, double pixelHeight)
+		{
+			// Negated comparisons, so that NaN is rejected as well.
+			if (!(pixelWidth > 0) || !(pixelHeight > 0))
+			{
+				throw new BradeZoException(ExceptionResource.ArgumentIsInvalid, null);
+			}
+			if (IsEmpty)
+			{
+				return PixelScaleMercator.Empty;
+			}
+			// A larger scale means fewer pixels, so the tighter direction decides.
+			return new PixelScaleMercator(
+				Math.Max(Math.Abs(Width) / pixelWidth, Math.Abs(Height) / pixelHeight));
 		}
 
 		#region Operators
@@ -165,6 +219,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the unrounded number of pixels that an angle covers, or NaN if this scale is empty.
+		/// </summary>
+		public double ToPixels(double radians)
+		{
+			return PixelScaleMath.ToPixels(radians, _Value);
+		}
+
+		/// <summary>
+		/// Gets the angle in radians that the pixels cover, or NaN if this scale is empty.
+		/// </summary>
+		public double ToRadians(double pixels)
+		{
+			return PixelScaleMath.ToLength(pixels, _Value);
+		}
+
 		#region Operators
 
 		public bool Equals(PixelScaleRadian other)
@@ -228,6 +298,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the unrounded number of pixels that a Mercator length covers, or NaN if this scale
+		/// is empty.
+		/// </summary>
+		public double ToPixels(double mercatorLength)
+		{
+			return PixelScaleMath.ToPixels(mercatorLength, _Value);
+		}
+
+		/// <summary>
+		/// Gets the length in Mercator units that the pixels cover, or NaN if this scale is empty.
+		/// </summary>
+		public double ToMercator(double pixels)
+		{
+			return PixelScaleMath.ToLength(pixels, _Value);
+		}
+
 		#region Operators
 
 		public bool Equals(PixelScaleMercator other)
@@ -308,6 +395,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the unrounded number of pixels that a distance in meters covers, or NaN if this
+		/// scale is empty.
+		/// </summary>
+		public double ToPixels(double meters)
+		{
+			return PixelScaleMath.ToPixels(meters, _Value);
+		}
+
+		/// <summary>
+		/// Gets the distance in meters that the pixels cover, or NaN if this scale is empty.
+		/// </summary>
+		public double ToMeters(double pixels)
+		{
+			return PixelScaleMath.ToLength(pixels, _Value);
+		}
+
 		#region Operators
 
 		public bool Equals(PixelScaleMeter other)
